The fault data tests cannot tell a healthy unit from one that never answered. When a reply is lost, the status update still finishes and may report no fault, so a test that expects no fault can pass on missing data, and nobody learns which request went without an answer. Every test should confirm that each request was answered, and a test that drops the line on purpose should say which requests it expects to go unanswered. Also cover line drops at the later failure requests, including amplifier and RM faults that arrived before the drop.

The tests drive a sequence of requests over one connection and turn the replies into status flags. Ask returns null in two cases: the write throws because the line is already closed, or Next comes back without a frame. That null goes straight into receiveDataParser, and nothing between the socket and the assertions remembers that it happened. The header comment admits that a withheld reply affects every request after it, but the effect stays invisible.

This matters because a missing reply does not look like an error. The test that drops the line at the data failure request expects FailureCheck to be true and SystemErrorState to be exactly connectError, although its own comment says that seven of the eight failure replies are null. So null replies neither stop the update nor add a system flag. A lost amplifier reply in a test that expects no amplifier fault would therefore probably pass as well, and for the wrong reason.

Take a unit with all-zero failure replies whose line closes at GetStateZoneFailure by mistake. Under the present lines, Update puts null into ZoneFailure, DsFailure, RmFailure and LineFailure, runs the update and returns a datum that probably shows no fault at all. Under the new lines, the connection has recorded those four commands, the test has named none, and the comparison fails before the update runs, with the four command names in the message.

The natural place to notice a lost reply is Ask, since both null paths end there. I give the connection a list called Unanswered and let Ask take the command along with the request bytes. To keep one exit, the write moves into a small Send method that returns false where Ask returns null today. Ask then reads the next frame only when the write went out, and records the command if the reply is null. The value handed to the parsers is the same as before in both cases.

I could try to work out the command from the request bytes, but that would put frame layout knowledge into the connection class and tie it to the protocol. Passing eCmdType explicitly costs one argument on each of the eleven calls, and the command names match the command class names, so a mismatch is easy to spot. The requests themselves are still built by the same sendDataBuild calls with the same id.

Update is where the expectation belongs. It takes the commands a test expects to go unanswered as a params array, so a plain Update(unit) means that none may be missing. The existing tests that call it that way gain the check without a change in their bodies. An opt-in check would be weaker, because the tests most exposed to a silent loss are those that assert the absence of faults, and their authors are the least likely to ask for it.

I compare ordered lists rather than counts. The requests go out one at a time in textual order, so the order in Unanswered is fixed: the first entry is the command at which the line was lost and the rest follow from it. A count of seven would not distinguish a drop at the data failure request from one missing main failure reply plus six others, while a list does.

The comparison sits inside the using block, after SystemData has been filled and before updateUnitStateFaultDataList is called. If a reply is missing, the test should fail on that fact and not on some flag that happens to differ later. Putting it inside Ask would be too early, because the drop test needs the remaining requests to be attempted so that their null replies reach the parsers.

The drop test needs to name seven commands, and other drop points need other tails of the same sequence. I add an array, FailureCommands, holding the eight failure commands in the order Update sends them. Skip(1) then gives what goes unanswered when only the main failure reply arrives. The array has to stay in step with the initializer in Update; if someone reorders one without the other, the list comparison in the drop tests fails, which is the outcome I want.

With that in place, the drop can be checked at more than one position. A theory takes the number of failure replies that arrive, from 2 to 7, closes the line at the next command and expects the connection error to survive. For the value 4, the main, data, term and amp replies arrive, the line closes at FailureCommands[4], which is GetStateZoneFailure, and the expected unanswered list is zone, DS, RM and line. The value 1 is what the existing test covers, so I do not repeat it.

The theory parameter is an int and not an eCmdType. A public test method can only take a parameter whose type is itself public, and I would rather not rest on the accessibility of that type when an index into the private array does the job. It also reads well in the test name, since the number says how far the sequence got.

The connection error only shows that the first reply survives. Two more tests pin down per-slot faults that come later. In one, byte 5 of the second amplifier record is set and the line closes at the zone request; the amplifier list must still hold overHeatError in its second place only. In the other, the third RM record carries the not-connected value and a microphone element error, and the line closes at the very last request, so only GetStateLineFailure is expected to be missing.

I leave some cases out deliberately. A line that drops during the configuration requests, or at the main failure request itself, raises the question of what the update should show when it has no configuration or no main reply. Nothing in these lines settles that, and I do not want to fix an answer by guessing. The same goes for the RM list in the amplifier test, where the RM reply never arrives: I assert only the amplifier list, the system state and the checked flag.

The remaining risk is in the behaviour of the update with mixed replies, some present and some null. The existing drop test already runs with one present and seven null, so each later reply is known to be tolerated as null there, and I expect the intermediate mixtures to work too, but the new cases still have to be run to confirm it. They should not add much time, since a closed line should end a read at once instead of waiting for data. The header comment and the comment on Update also need to describe the new check, so that a reader who meets a failure there knows what it means.

@@ -5,7 +5,9 @@
  * collects the results in a RemoteUnit.SystemData.
  * UnitStateDataManager.updateUnitStateFaultDataList turns that data into one UnitStateFaultData,
  * whose flags and lists the tests assert. Requests go out strictly one at a time in the order
- * written, so a reply the unit withholds affects every request after it.
+ * written, so a reply the unit withholds affects every request after it. Update therefore also
+ * compares the requests that got no reply with those the test expects to lose, so that a lost
+ * reply cannot pass for a healthy one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             /// the front each time a frame is returned.
             /// </summary>
             private byte[] pending_ = new byte[0];
+
+            /// <summary>
+            /// The commands whose requests got no reply, in the order they were asked. The parsers
+            /// accept a null reply silently, so this is the only trace a lost reply leaves.
+            /// </summary>
+            public List<eCmdType> Unanswered { get; } = new List<eCmdType>();
 
             public Line(int port)
             {
@@ -85,14 +93,23 @@
 
             /// <summary>
             /// Pairs the request with whichever frame arrives next. This is correct only because
-            /// Update never has two requests outstanding.
+            /// Update never has two requests outstanding. A request that gets no frame returns
+            /// null, and its command is noted in Unanswered.
             /// </summary>
-            public ResponseData Ask(byte[] request)
+            public ResponseData Ask(eCmdType command, byte[] request)
             {
                 // As SocketMng: a request on a line the unit has closed gets no reply (null).
+                var reply = Send(request) ? Next() : null;
+                if (reply == null) Unanswered.Add(command);
+                return reply;
+            }
+
+            /// <summary>Writes the request; false when the line no longer takes it.</summary>
+            private bool Send(byte[] request)
+            {
                 try { tcp_.GetStream().Write(request); }
-                catch (Exception) { return null; }
-                return Next();
+                catch (Exception) { return false; }
+                return true;
             }
 
             public void Dispose() => tcp_.Dispose();
@@ -119,10 +136,28 @@
         }
 
         /// <summary>
+        /// The failure commands in the order Update sends them. When the line drops at one of them,
+        /// that command and all the ones after it go unanswered.
+        /// </summary>
+        private static readonly eCmdType[] FailureCommands =
+        {
+            eCmdType.GetStateMainFailure,
+            eCmdType.GetStateDataFailure,
+            eCmdType.GetStateTermFailure,
+            eCmdType.GetStateAmpFailure,
+            eCmdType.GetStateZoneFailure,
+            eCmdType.GetStateDsFailure,
+            eCmdType.GetStateRmFailure,
+            eCmdType.GetStateLineFailure,
+        };
+
+        /// <summary>
         /// Builds SystemData from the unit's live replies the same way for every test, then runs
-        /// the real update on a single fresh datum and returns it.
+        /// the real update on a single fresh datum and returns it. The test fails unless exactly
+        /// the commands in unanswered, in that order, got no reply; with none given, every request
+        /// must have been answered.
         /// </summary>
-        private static UnitStateFaultData Update(StandInUnit unit)
+        private static UnitStateFaultData Update(StandInUnit unit, params eCmdType[] unanswered)
         {
             // Every request carries this id, and both dictionaries are keyed by it. The datum
             // below names the same unit as the string "0".
@@ -139,26 +174,29 @@
                     {
                         [id] = new RemoteUnit.SystemData.ConfigData
                         {
-                            UnitConfig = new GetUnitConfig().receiveDataParser(line.Ask(new GetUnitConfig().sendDataBuild(id))),
-                            AmpConfig = new GetAmpConfig().receiveDataParser(line.Ask(new GetAmpConfig().sendDataBuild(id))),
-                            RmConfig = new GetRmConfig().receiveDataParser(line.Ask(new GetRmConfig().sendDataBuild(id))),
+                            UnitConfig = new GetUnitConfig().receiveDataParser(line.Ask(eCmdType.GetUnitConfig, new GetUnitConfig().sendDataBuild(id))),
+                            AmpConfig = new GetAmpConfig().receiveDataParser(line.Ask(eCmdType.GetAmpConfig, new GetAmpConfig().sendDataBuild(id))),
+                            RmConfig = new GetRmConfig().receiveDataParser(line.Ask(eCmdType.GetRmConfig, new GetRmConfig().sendDataBuild(id))),
                         }
                     },
                     Failure = new Dictionary<int, RemoteUnit.SystemData.FailureData>
                     {
                         [id] = new RemoteUnit.SystemData.FailureData
                         {
-                            MainFailure = new GetStateMainFailure().receiveDataParser(line.Ask(new GetStateMainFailure().sendDataBuild(id))),
-                            DataFailure = new GetStateDataFailure().receiveDataParser(line.Ask(new GetStateDataFailure().sendDataBuild(id))),
-                            TermFailure = new GetStateTermFailure().receiveDataParser(line.Ask(new GetStateTermFailure().sendDataBuild(id))),
-                            AmpFailure = new GetStateAmpFailure().receiveDataParser(line.Ask(new GetStateAmpFailure().sendDataBuild(id))),
-                            ZoneFailure = new GetStateZoneFailure().receiveDataParser(line.Ask(new GetStateZoneFailure().sendDataBuild(id))),
-                            DsFailure = new GetStateDsFailure().receiveDataParser(line.Ask(new GetStateDsFailure().sendDataBuild(id))),
-                            RmFailure = new GetStateRmFailure().receiveDataParser(line.Ask(new GetStateRmFailure().sendDataBuild(id))),
-                            LineFailure = new GetStateLineFailure().receiveDataParser(line.Ask(new GetStateLineFailure().sendDataBuild(id))),
+                            MainFailure = new GetStateMainFailure().receiveDataParser(line.Ask(eCmdType.GetStateMainFailure, new GetStateMainFailure().sendDataBuild(id))),
+                            DataFailure = new GetStateDataFailure().receiveDataParser(line.Ask(eCmdType.GetStateDataFailure, new GetStateDataFailure().sendDataBuild(id))),
+                            TermFailure = new GetStateTermFailure().receiveDataParser(line.Ask(eCmdType.GetStateTermFailure, new GetStateTermFailure().sendDataBuild(id))),
+                            AmpFailure = new GetStateAmpFailure().receiveDataParser(line.Ask(eCmdType.GetStateAmpFailure, new GetStateAmpFailure().sendDataBuild(id))),
+                            ZoneFailure = new GetStateZoneFailure().receiveDataParser(line.Ask(eCmdType.GetStateZoneFailure, new GetStateZoneFailure().sendDataBuild(id))),
+                            DsFailure = new GetStateDsFailure().receiveDataParser(line.Ask(eCmdType.GetStateDsFailure, new GetStateDsFailure().sendDataBuild(id))),
+                            RmFailure = new GetStateRmFailure().receiveDataParser(line.Ask(eCmdType.GetStateRmFailure, new GetStateRmFailure().sendDataBuild(id))),
+                            LineFailure = new GetStateLineFailure().receiveDataParser(line.Ask(eCmdType.GetStateLineFailure, new GetStateLineFailure().sendDataBuild(id))),
                         }
                     },
                 };
+                // Checked before the update runs, so a lost reply fails the test under its command
+                // name and not through whichever flag it happens to leave unset.
+                Assert.Equal(unanswered, line.Unanswered);
             }
             var datum = new UnitStateFaultData { SettingUnit = new SettingUnit { UnitType = eUnitType.eVx3004F, UnitId = "0" } };
             // The collection is updated in place, so the datum passed in is the same instance the
@@ -221,13 +259,69 @@
             // connection error.
             unit.Answers[eCmdType.GetStateDataFailure] = _ => Reply.Close;
 
-            var datum = Update(unit);
+            var datum = Update(unit, FailureCommands.Skip(1).ToArray());
 
             // The update still finishes and marks the unit as checked, even though seven of the
             // eight failure replies are null.
             Assert.True(datum.FailureCheck);
             Assert.Equal(SystemErrorState.connectError, datum.SystemErrorState);
             Assert.Empty(datum.SyllableErrorStateList);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void MainFailureIsFlaggedAtWhicheverLaterRequestTheLineDrops(int answered)
+        {
+            using var unit = NormalUnit();
+            unit.Answers[eCmdType.GetStateMainFailure] = _ => Reply.Ok(1, 0, 0, 0, 0, 0, 0);   // connection error
+            // The first answered failure requests get their replies, the next one closes the line.
+            unit.Answers[FailureCommands[answered]] = _ => Reply.Close;
+
+            var datum = Update(unit, FailureCommands.Skip(answered).ToArray());
+
+            Assert.True(datum.FailureCheck);
+            Assert.Equal(SystemErrorState.connectError, datum.SystemErrorState);
+        }
+
+        [Fact]
+        public void AmpFailureIsFlaggedWhenTheLineDropsBeforeTheZoneFailureReply()
+        {
+            using var unit = NormalUnit();
+            var amp = new byte[4 * 8];
+            amp[1 * 8 + 5] = 1;                                 // amplifier 2: over heat
+            unit.Answers[eCmdType.GetStateAmpFailure] = _ => Reply.Ok(amp);
+            unit.Answers[eCmdType.GetStateZoneFailure] = _ => Reply.Close;
+
+            var datum = Update(unit, eCmdType.GetStateZoneFailure, eCmdType.GetStateDsFailure,
+                eCmdType.GetStateRmFailure, eCmdType.GetStateLineFailure);
+
+            Assert.True(datum.FailureCheck);
+            Assert.Equal(new[] { AmpErrorState.none, AmpErrorState.overHeatError, AmpErrorState.none, AmpErrorState.none }, datum.AmpErrorStateList);
+            Assert.Equal(SystemErrorState.none, datum.SystemErrorState);
+        }
+
+        [Fact]
+        public void RmFailureIsFlaggedWhenTheLineDropsBeforeTheLineFailureReply()
+        {
+            using var unit = NormalUnit();
+            var rm = new byte[8 * 10];
+            rm[2 * 10 + 0] = GetStateRmFailure.ReceiveCmd.RM_NON;  // RM 3: not connected,
+            rm[2 * 10 + 4] = 1;                                 //       microphone element
+            unit.Answers[eCmdType.GetStateRmFailure] = _ => Reply.Ok(rm);
+            unit.Answers[eCmdType.GetStateLineFailure] = _ => Reply.Close;
+
+            // Only the last request of the sequence is lost.
+            var datum = Update(unit, eCmdType.GetStateLineFailure);
+
+            Assert.True(datum.FailureCheck);
+            Assert.Equal(RmErrorState.rmConnectNon | RmErrorState.micElementError, datum.RmErrorStateList[2]);
+            Assert.All(datum.RmErrorStateList.Where((_, i) => i != 2), state => Assert.Equal(RmErrorState.none, state));
+            Assert.Equal(SystemErrorState.none, datum.SystemErrorState);
         }
 
         [Fact]
